An injury record holds the date it occurred and the date of recovery, but it cannot say how long the recovery took. Anyone who needs that must subtract the dates themselves and decide each time what a missing date, or a recovery dated before the injury, should mean. Let the injury entity report its recovery duration, with no answer when the dates do not give a sensible one. Observers of property changes must also be told when that duration changes, whichever date caused it. The table mapping and the existing notifications must stay as they are.

The entity treats its two dates as unrelated columns. Each setter compares the incoming value with the stored one, calls its Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged under its own name and calls its Changed hook. Nothing in that sequence relates one date to the other, so the obvious question about a closed injury, how long it lasted, has to be answered outside the entity. Both dates are nullable and neither setter checks their order, so every such calculation has to settle the same two awkward cases again.

I want a read-only property, RecoveryTime, of type nullable TimeSpan, sitting right after the two dates. It is computed on each read and carries no ColumnAttribute, so the attribute mapping has no reason to treat it as a column and the table needs no change. Storing the duration would mean a schema change and a third value that can disagree with the two it comes from. The price of computing it is that it cannot be used inside a query that LINQ to SQL translates, and I say so in its summary so nobody finds out at run time.

For a missing date the answer is null, and lifted operators give me that without explicit checks: subtracting nullable dates yields null when either side is null. For a recovery dated before the occurrence I also return null. A negative TimeSpan would be arithmetically right, but it is not a duration, and it would quietly distort any total or average. Rejecting such dates in the setters is the other possibility, but it would make assignments throw that succeed today, and it would make the order in which the two dates are assigned matter. The comparison of recovery with occurrence is false when a date is missing, so that case falls through to the subtraction and still ends as null.

A computed property on a class that announces its changes has to be announced too, otherwise a bound view keeps showing an old duration. Both date setters can move it, so both need to raise PropertyChanged for it. Raising it unconditionally would be shorter, but the setters stay silent when nothing changes, and the derived value should follow the same rule. Each setter therefore remembers the duration just before PropertyChanging is raised and compares it after the date's own notification.

Take an injury that occurred on 1 March 2024 with no recovery date, and set DateOfRecovery to 15 March. Today listeners get one PropertyChanged, for DateOfRecovery, and no duration is available. With the change they get that same event first, then one for RecoveryTime, which now reads 14 days. If DateOfOccurence then moves to 20 March, the duration turns from 14 days to null and both names are announced again.

Moving the occurrence on to 25 March leaves the duration null, so only DateOfOccurence is announced, exactly as now. The same holds for setting an occurrence date on an injury that has no recovery date yet. An injury that occurs and ends at the same moment gives TimeSpan.Zero rather than null, because the comparison is strict. Times of day count, since I subtract full DateTime values and do not round to days.

What a caller can notice is the new property and the possible second PropertyChanged event, which arrives after the date's own event and before its Changed hook. PropertyChanging is still raised once per assignment, and the hooks keep their arguments and their order. The data layer builds these entities with a parameterless constructor while going through an athlete's injuries, and that keeps compiling because the addition is purely a new member. The header comment describes a single pattern for every column setter, so it has to mention the extra announcement.

Tests should pin down the value for both dates present, either date missing, equal dates and reversed dates. They should also record the PropertyChanged names for each setter: the date followed by RecoveryTime when the duration moves, and the date alone when it does not. The class is internal, so it probably has to be checked whether the test project can reach it directly.

@@ -2,6 +2,8 @@
  * Maps one row of the AthleteInjuries table: an athlete, an injury name, and optional occurrence
  * and recovery dates. Every column setter follows one pattern: return if unchanged, call the
  * Changing hook, raise PropertyChanging, store, raise PropertyChanged, then call the Changed hook.
+ * The two date setters also raise PropertyChanged for RecoveryTime, which is computed from both
+ * dates and never stored, whenever the new date alters it.
  * Both references are two-way. Assigning Athlete or InjuryName removes this injury from the old
  * entity's AthleteInjuries collection, adds it to the new one, and copies that entity's Id into
  * the matching id field. Once a reference has been loaded or assigned, its id can no longer be
@@ -162,9 +164,15 @@
                 if ((this._DateOfOccurence != value))
                 {
                     this.OnDateOfOccurenceChanging(value);
+                    // Remembered so that RecoveryTime is announced only if this date alters it.
+                    System.Nullable<System.TimeSpan> previousRecoveryTime = this.RecoveryTime;
                     this.SendPropertyChanging();
                     this._DateOfOccurence = value;
                     this.SendPropertyChanged("DateOfOccurence");
+                    if ((this.RecoveryTime != previousRecoveryTime))
+                    {
+                        this.SendPropertyChanged("RecoveryTime");
+                    }
                     this.OnDateOfOccurenceChanged();
                 }
             }
@@ -182,11 +190,35 @@
                 if ((this._DateOfRecovery != value))
                 {
                     this.OnDateOfRecoveryChanging(value);
+                    System.Nullable<System.TimeSpan> previousRecoveryTime = this.RecoveryTime;
                     this.SendPropertyChanging();
                     this._DateOfRecovery = value;
                     this.SendPropertyChanged("DateOfRecovery");
+                    if ((this.RecoveryTime != previousRecoveryTime))
+                    {
+                        this.SendPropertyChanged("RecoveryTime");
+                    }
                     this.OnDateOfRecoveryChanged();
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Time from occurrence to recovery. Null when either date is missing or when the recovery
+        /// date lies before the occurrence date. Computed on each read and not mapped to a column,
+        /// so it cannot be used inside a query that is translated to SQL.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> RecoveryTime
+        {
+            get
+            {
+                // With a missing date this comparison is false, and the subtraction below then
+                // yields null.
+                if ((this._DateOfRecovery < this._DateOfOccurence))
+                {
+                    return null;
+                }
+                return (this._DateOfRecovery - this._DateOfOccurence);
             }
         }
 
